The autoplay settings accept values that playback cannot use. Every volume is raised by the global increase, so a maximum of 0.9 is stored as 1.1, outside the 0 to 1 range a sound effect instance accepts. Pitch values outside -1 to 1 are also kept as given. A fade-in time of zero or less, or NaN, ends up as a divisor when the fade is worked out. NaN volumes or pitches pass straight through.

Settings should be held to usable limits, or rejected when they are built, not later during play. Settings that are valid today must come out unchanged.

Both constructors copy their arguments into the public fields unchanged. Then they add mGlobalVolumeIncrease, which is 0.2 from the field initializer, to mMinVolume and mMaxVolume. Nothing checks the results. mMinPitch, mMaxPitch and mFadeInTime are stored exactly as passed, and nothing checks them either.

From the rest of the program I know how these fields are used. Autoplay sets the instance Pitch to a random point between mMinPitch and mMaxPitch. It picks mTargetVolume the same way from the two volume fields. It computes fadeFactor as mActiveTime divided by mFadeInTime, and near the end of a non-looping sound it divides by mFadeInTime again. That gives three weak points.

The first is the volume increase. A caller who passes 0.9 and 1.0, which looks like a valid range, gets 1.1 and 1.2 stored. Any target picked from that range is above 1. XNA's instance Volume only accepts 0 to 1, so once the fade reaches full strength the assignment probably throws. A negative minimum such as -0.5 becomes -0.3 and has the same problem at the other end.

The second is pitch. XNA accepts -1 to 1 there as well, and a setting of 1.5 is kept as it is.

The third is the fade-in time, which is the only setting used as a divisor. With 0, the first update divides 0 by 0 and gets NaN, and later updates get infinity. A negative value makes the factor negative. A NaN fade time is worse still. None of these are useful, and a volume built from them probably fails only when the sound plays, far from the code that made the setting.

I treat the volume and pitch bounds differently from the fade time. Volume and pitch have an obvious nearest valid value. Clamping to it keeps the intent of a setting like "as loud as possible", even after the global boost pushes past 1. The clamp has to come after the increase, not before. Otherwise a 0.95 maximum becomes 1.15 and overflows anyway. A fade time of zero has no obvious fix. Picking some small epsilon would hide a mistake and give a sudden jump in volume. So I throw ArgumentOutOfRangeException with the parameter name fadeInTime, matching the constructor argument.

NaN needs its own handling. MathHelper.Clamp compares against the bounds, and NaN fails both comparisons, so it comes back out as NaN. I reject NaN in the volume and pitch arguments with an ArgumentException. For the fade time I write the test as not greater than zero, not as less than or equal to zero, so NaN is caught by the same check.

I thought about also swapping a minimum that is larger than its maximum. Autoplay's formula, min plus a random fraction of (max minus min), already picks from between the two values in either order. A reversed range is therefore not a real fault, and I leave it alone. Clamping each end on its own keeps their order, so it does not create new reversals either. I also leave mProbability and mMaxActive alone, since nothing here shows which of their values are invalid.

Both constructors share the same tail. I put the checks and the clamping in one private method, ApplyLimits, that both call in place of their two addition lines. The method needs ArgumentException, so it adds using System. It uses MathHelper.Clamp from Microsoft.Xna.Framework, which the file already imports. Three comments become inaccurate and need mending: the file header, which says only that the range is raised; the doc comment on mGlobalVolumeIncrease; and the example in the first constructor, whose claim that the width is unchanged now holds only while neither sum passes 1.

Existing settings are unaffected. The wood creaks pass 0.1 and 0.3 and still get 0.3 and 0.5. The quiet night loop passes 0.5 for both volumes and still gets 0.7. The talking spot's 0.1 and 0.6 still become 0.3 and 0.8. All their pitches are within ±0.1, and all their fade times are 0.1 or 0.4. By contrast, 0.9 and 1.0 used to give 1.1 and 1.2 and now give 1.0 and 1.0. A fadeInTime of 0 used to build a setting that produced NaN on the first update, and now it throws while the setting is constructed.

A test should cover several cases. Volumes whose sum passes 1 should be stored as 1. Volumes whose sum falls below 0 should be stored as 0. A pitch of ±1.5 should be held to ±1. A fadeInTime of 0, -1 and NaN should each throw ArgumentOutOfRangeException. NaN in any volume or pitch argument should throw. The fixed-position constructor should behave the same way, and should still set mPosition and mHasFixedPosition.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for one automatically played sound effect: the effect, its play probability,
  * fade-in time, volume and pitch ranges, an active-instance cap, looping, and an optional fixed
- * world position. Both constructors copy their arguments into public fields and raise the volume
- * range by a shared fixed amount.
+ * world position. Both constructors copy their arguments into public fields, raise the volume
+ * range by a shared fixed amount and keep volume and pitch within the limits playback accepts,
+ * rejecting a fade-in time that is not positive and volume or pitch values that are NaN.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +20,7 @@
         /// <summary>
         /// Added to both the minimum and maximum volume by each constructor; the field initializer
         /// runs before the constructor body, so the 0.2 is already in place when it is added.
+        /// The raised volumes are then clamped to the range 0 to 1.
         /// </summary>
         public float mGlobalVolumeIncrease = 0.2f;
         public float mProbability;
@@ -49,9 +52,8 @@
             // separates the two kinds of setting.
             mHasFixedPosition = false;
             // Example: minVolume 0.3 and maxVolume 0.6 are stored as 0.5 and 0.8; the width of the
-            // range is unchanged.
-            mMinVolume += mGlobalVolumeIncrease;
-            mMaxVolume += mGlobalVolumeIncrease;
+            // range is unchanged unless a sum passes 1, where it is cut off at 1.
+            ApplyLimits();
         }
 
         // Same as above, but using the position in the game world
@@ -71,8 +73,34 @@
             // Only this constructor sets a position, and it always marks the setting as fixed.
             mPosition = position;
             mHasFixedPosition = true;
-            mMinVolume += mGlobalVolumeIncrease;
-            mMaxVolume += mGlobalVolumeIncrease;
+            ApplyLimits();
+        }
+
+        // Shared by both constructors: rejects values the playback code cannot use, applies the
+        // global volume increase and keeps volume and pitch within the ranges a sound effect
+        // instance accepts (0 to 1 for volume, -1 to 1 for pitch).
+        private void ApplyLimits()
+        {
+            // The fade-in time is used as a divisor, so zero, negative or NaN would give an
+            // infinite, negative or NaN fade factor.
+            if (!(mFadeInTime > 0f))
+            {
+                throw new ArgumentOutOfRangeException("fadeInTime", "Fade-in time must be greater than zero.");
+            }
+            if (float.IsNaN(mMinVolume) || float.IsNaN(mMaxVolume))
+            {
+                throw new ArgumentException("Volume range must not contain NaN.");
+            }
+            if (float.IsNaN(mMinPitch) || float.IsNaN(mMaxPitch))
+            {
+                throw new ArgumentException("Pitch range must not contain NaN.");
+            }
+
+            // Clamp after the increase so a volume near 1 does not end up above it.
+            mMinVolume = MathHelper.Clamp(mMinVolume + mGlobalVolumeIncrease, 0f, 1f);
+            mMaxVolume = MathHelper.Clamp(mMaxVolume + mGlobalVolumeIncrease, 0f, 1f);
+            mMinPitch = MathHelper.Clamp(mMinPitch, -1f, 1f);
+            mMaxPitch = MathHelper.Clamp(mMaxPitch, -1f, 1f);
         }
     }
 }
